Code that configures a CCF export can add an output file kind or clear all of them, but it cannot take back a single kind. To undo one choice, a caller has to clear everything and add the rest again. Let callers withdraw chosen kinds while the others stay, and let them ask directly whether any kind is still selected. Existing calls must behave as before.

The selected kinds live in CCFFileOutputType, which is protected. Its comment says that outside code changes the value only through AddCCFFileOutputType and ResetCCFFileOutputType: one puts kinds in, the other by its name clears the lot. Nothing in between exists. A caller holding CCF and ZCF_ZIP, stored as 9, who no longer wants ZCF_ZIP must remember or query what else is set, reset, and add CCF again. That is clumsy, and it is easy to lose a kind on the way.

Once single kinds can go, the set can become empty step by step, so a caller needs to notice that nothing is left to write. IsCCFFileOutputTypeSet is a poor tool for this. It computes (stored & type) == type, so asking for None is true whatever is stored: with 9 it is 9 & 0 = 0, equal to 0, and with an empty set it is the same. The only way today is to ask for each kind in turn. I don't want to change what None answers there, because existing callers may rest on it, so a separate question, IsAnyCCFFileOutputTypeSet, compares the stored value with None and leaves the old method alone.

For the withdrawal I add RemoveCCFFileOutputType, which masks the given bits out with &= ~type. With 9 stored, removing ZCF_ZIP gives 9 & ~8 = 1, so CCF stays. Removing CCF as well gives 0, and IsAnyCCFFileOutputTypeSet turns false. Making the property's setter public would be shorter, but it would let any combination in past AddCCFFileOutputType, so it stays protected.

Removing a kind that is not set is harmless: 9 & ~2 is still 9, and removing None changes nothing. I see no reason to throw, since the caller ends up with what was asked for. A combined argument clears whichever of its bits are present, so removing CCF | ZCF from 9 leaves 8, even though IsCCFFileOutputTypeSet is false for that pair. ONLY_SEMANTIC needs no special check here, because clearing bits can never bring two kinds together. Any rule about mixing belongs to the adding side, and I leave that as it is.

The comment on the property would become false, so it has to name the third way in. The class is registered by type next to PDFExportParams among the domain objects, probably for persistence, so I keep the new members virtual like their neighbours; they are methods and add no stored state. Tests should pin down 9 minus ZCF_ZIP, removal of an unset kind and of None, the combined argument, and ONLY_SEMANTIC being removed to leave an empty set. They should also pin that IsCCFFileOutputTypeSet(None) stays true on an empty set while the new question answers false.

@@ -154,8 +154,8 @@
         virtual public string StartLocation { get; set; }
         virtual public bool StartLocationInGeo { get; set; }
         /// <summary>
-        /// Protected, so outside code changes the kinds only through AddCCFFileOutputType and
-        /// ResetCCFFileOutputType.
+        /// Protected, so outside code changes the kinds only through AddCCFFileOutputType,
+        /// RemoveCCFFileOutputType and ResetCCFFileOutputType.
         /// </summary>
         virtual protected CCFFileOutputTypes CCFFileOutputType { get; set; }
         #endregion
@@ -213,6 +213,28 @@
             return ((this.CCFFileOutputType & type) == type);
         }
 
+        /// <summary>
+        /// Prüfe ob überhaupt ein ausgabeformat gesetzt ist
+        /// </summary>
+        virtual public bool IsAnyCCFFileOutputTypeSet()
+        {
+            // IsCCFFileOutputTypeSet cannot answer this, because it is true for None whatever is
+            // stored.
+            return (this.CCFFileOutputType != CCFFileOutputTypes.None);
+        }
+
+        /// <summary>
+        /// Entferne einzelne ausgabeformate, alle anderen bleiben gesetzt
+        /// </summary>
+        virtual public void RemoveCCFFileOutputType(CCFFileOutputTypes type)
+        {
+            // Clears every bit of the argument and ignores those that are not set. With a stored 9,
+            // removing ZCF_ZIP gives 9 & ~8 = 1, while removing ZCF leaves 9. Removing None changes
+            // nothing. No check for ONLY_SEMANTIC is needed, since clearing bits cannot mix it with
+            // another kind.
+            this.CCFFileOutputType &= ~type;
+        }
+
         virtual public bool IsCCFFileOutputTypeOnlySemantic()
         {
             // Exact match, so this is true only when the stored value is ONLY_SEMANTIC alone.
